The fixed array lengths in TW_IMAGEINFO and TW_PALETTE8 are each written several times: in the marshalling attribute, the field initializer and, for BitsPerSample, again in reset(). Each length should be stated once, so the copies cannot drift apart and break the native layout.

TW_IMAGEINFO declares BitsPerSample with a ByValArray attribute whose SizeConst is 8. The field initializer allocates new Int16[8], and reset() allocates another new Int16[8]. TW_PALETTE8 follows the same pattern: SizeConst = 256 on Colors, and a separate new TW_ELEMENT8[256] in the initializer. The marshalled layout depends on these numbers agreeing. If one copy changes and the others do not, the managed array no longer matches the declared inline length. The marshaller then probably rejects the object or copies the wrong number of elements, so the structure the data source reads or writes would be wrong. Nothing stops that mismatch today, because the numbers are unrelated literals.

The fix is to give each length a name inside its own class, as an internal const. SizeConst accepts a constant expression, so the attribute and every allocation can all refer to that name. A const is not an instance field, so it adds nothing to the sequential layout of either class, and the Pack = 2 offsets stay as they are. I am not introducing a shared helper or a factory for these arrays. Each length belongs to one TWAIN structure, and keeping it next to its field is the simplest option.

The values stay the same: BitsPerSampleCount is 8 and the palette's ColorCount is 256. A fresh TW_IMAGEINFO still has an eight-element BitsPerSample. After reset() it still gets a new eight-element array, so any reference to the old array keeps its old values, as the reset() comment says. TW_PALETTE8.Colors still has 256 entries whatever NumColors says. The existing comments therefore remain true and need no rewording. Callers such as the transfer code that reads twPalette.Colors[i].Channel1, or the image-data code that reads info.BitsPerPixel, compile and behave as before.

A test should check that Marshal.SizeOf for both classes is the same before and after the change. It should also check that BitsPerSample.Length equals BitsPerSampleCount both after construction and after reset(), and that Colors.Length equals ColorCount.

@@ -249,11 +249,15 @@
         internal Int32 ImageLength;
         internal Int16 SamplesPerPixel;
         /// <summary>
+        /// Length of BitsPerSample, shared by the marshalling attribute and every allocation.
+        /// </summary>
+        internal const int BitsPerSampleCount = 8;
+        /// <summary>
         /// The field starts as an 8-element array, so the marshalled layout always has all eight
         /// slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        internal Int16[] BitsPerSample = new Int16[8];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BitsPerSampleCount)]
+        internal Int16[] BitsPerSample = new Int16[BitsPerSampleCount];
         internal Int16 BitsPerPixel;
         internal UInt16 Planar;
         internal Int16 PixelType;
@@ -279,7 +283,7 @@
             XResolution = YResolution = default(TW_FIX32);
             ImageWidth = ImageLength = 0;
             SamplesPerPixel = BitsPerPixel = PixelType = 0;
-            BitsPerSample = new Int16[8];
+            BitsPerSample = new Int16[BitsPerSampleCount];
             Planar = Compression = 0;
         }
     }
@@ -349,8 +353,12 @@
         /// </summary>
         internal UInt16 NumColors;
         internal UInt16 PaletteType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-        internal TW_ELEMENT8[] Colors = new TW_ELEMENT8[256];
+        /// <summary>
+        /// Length of Colors, shared by the marshalling attribute and the allocation.
+        /// </summary>
+        internal const int ColorCount = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorCount)]
+        internal TW_ELEMENT8[] Colors = new TW_ELEMENT8[ColorCount];
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
